With DefaultSameElevation on, the settings grid shows one default elevation, but the stored start and end elevations can still differ. If the loaded settings already disagree, the grid shows only the end value, and the hidden start value is saved back. Setting DefaultStartElev or DefaultEndElev from code while the flag is on also splits the pair.

While the flag is on, both stored elevations should always match the single value shown. On loading, the end value wins, even if nobody touches the grid. Setting either elevation should set both. With the flag off, they stay independent.

DisplayWorklineProgramSettings shows one DefaultElev field when DefaultSameElevation is set, and separate DefaultStartElev and DefaultEndElev fields otherwise. The contained copy still stores two numbers in either case. DefaultElev reads only the end value, so the single field is honest only if something keeps start equal to end while the flag is on. At present that happens in just two places: the DefaultSameElevation setter, when the value goes from No to Yes, and the DefaultElev setter, which writes both.

The first gap is construction. Both constructors create the private WorklineProgramSettings and stop there. If the settings passed in have the flag on, start 2 and end 5, the copy holds exactly that. DefaultElev returns 5, and nothing in the grid hints at the 2, because the separate start field is hidden in that mode. WorklineProgramSettings.Update takes the wrapper's ContainedProps and initializes itself from it, so the 2 goes back into the settings along with the flag that says both elevations are the same.

The second gap is in the two separate setters. Each one writes only its own stored value, whatever the flag says. With the flag on and both values at 5, assigning 7 to DefaultStartElev gives start 7 and end 5, while DefaultElev still returns 5. Assigning 7 to DefaultEndElev gives start 5 and end 7, and DefaultElev returns 7. The grid does not offer these fields in that mode, but both properties are public, so code can reach them.

The third gap is the condition in the DefaultSameElevation setter. It copies end onto start only when the new value is Yes and the stored flag is not. If the pair already disagrees under a set flag, choosing Yes again does not help: start 2 and end 5 remain 2 and 5. The condition treats a set flag as proof that the values match, and the constructors never establish that.

All three gaps have one cause: nothing in the class holds the rule that a set flag means equal values. I want the rule to hold from construction onward and to survive every setter. Two small private helpers are enough. AlignDefaultStartWithEnd copies end onto start, but only while the flag is on, and SetBothDefaultElevations writes one value to both stored elevations. The constructors and the flag setter use the first, and the elevation setters use the second.

When the loaded pair disagrees, one value has to win, and I choose end. DefaultElev already reads end, so the number the user sees does not change on opening the grid. The existing No to Yes switch also copies end onto start, so loading and switching then follow the same direction. Taking start, or an average, would change the displayed value without any action by the user. For start 2, end 5 and the flag on, the new constructor leaves 5 and 5, and DefaultElev still returns 5.

This does mean that opening such settings and accepting them unchanged now saves start as 5 where it saves 2 today. That is the intended result, because the flag and the single field both claim one elevation. The alignment runs after the copy constructor and touches only the wrapper's private copy, so the settings object passed in is not modified by it. Settings whose flag is off pass through the constructor with start and end as they were.

I considered repairing the pair when ContainedProps is read, since that is the point where Update collects it. That would make a plain getter modify state, and GetBaseProperties, which returns the field directly, could still hand out a stale number until somebody happened to read the property. I also considered making DefaultElev report a mismatch, but a Distance has no sensible way to say that two values differ. Keeping the pair equal whenever this class writes it is simpler, and each getter can stay a direct read.

In the flag setter, the order matters. AlignDefaultStartWithEnd checks the stored flag, so the new flag value has to be stored before the helper is called. Then Yes always aligns, including when the flag is already Yes, and No does nothing to the elevations. For start 2 and end 5, switching from No to Yes still gives 5 and 5, as it does now. Choosing Yes again on a mismatched 2 and 5 also gives 5 and 5. The comment there, which says a repeated Yes leaves both values alone, has to change too.

For the separate setters, the newest value wins for both elevations while the flag is on. Assigning 7 to DefaultStartElev with both values at 5 now gives 7 and 7, and DefaultElev returns 7. One consequence is about order: code that wants different values has to turn the flag off before assigning them. Setting start 2, then end 5, and only then choosing No ends with 5 and 5, where today it ends with 2 and 5. I accept that, because two different values contradict the flag that is set at that moment. With the flag off, each setter writes only its own value, with the same float cast as before.

One route stays outside this rule: direct writes to the contained object. GetBaseProperties returns the contained object itself, so a caller that changes its elevations directly bypasses the wrapper's setters. I leave that alone, because the object is meant to be shared and the wrapper has no hook there. If it happens, choosing Yes or assigning any of the elevation properties while the flag is on brings the pair back together.

Tests should construct the wrapper from settings with the flag on, start 2 and end 5, and check that the contained start is 5 and that the argument still has 2. The same numbers with the flag off must stay 2 and 5. Further cases should assign DefaultStartElev and DefaultEndElev under each flag state, and switch the flag from No to Yes and back, expecting equal values after the return to No. A repeated Yes needs a case where the contained object is first changed directly, since the constructors no longer let a mismatch in.

@@ -2,7 +2,9 @@
  * Wraps a private copy of WorklineProgramSettings and shows its default workline elevations as
  * localized, sortable grid properties. Its private bool properties decide which fields appear: one
  * DefaultElev field when DefaultSameElevation is set, otherwise separate DefaultStartElev and
- * DefaultEndElev fields. Every setter writes into the contained copy.
+ * DefaultEndElev fields. Every setter writes into the contained copy. While DefaultSameElevation
+ * is set, the constructors and the setters keep the stored start and end elevations equal, so
+ * the single field shown stands for both values that are read back.
  * WorklineProgramSettings.Update reads that copy back through ContainedProps, and
  * GetBaseProperties returns the same object.
  */
@@ -78,15 +80,12 @@
 			}
 			set
 			{
-                // Only a change from No to Yes copies end onto start, so DefaultElev, which reads
-                // end, stands for both. For example, with start 2 and end 5, choosing Yes sets
-                // start to 5. Choosing Yes when it is already Yes, or choosing No, leaves both
-                // values as they are.
-                if (value.Value && value.Value != this.ContainedProps.DefaultSameElevation)
-				{
-					this.DefaultStartElev = this.DefaultEndElev;
-				}
-                this.ContainedProps.DefaultSameElevation = value.Value;
+				// The flag is stored first, because the alignment acts only while it is on.
+				// Choosing Yes copies end onto start, so DefaultElev, which reads end, stands for
+				// both. For example, with start 2 and end 5, choosing Yes sets start to 5.
+				// Choosing No leaves both values as they are.
+				this.ContainedProps.DefaultSameElevation = value.Value;
+				this.AlignDefaultStartWithEnd();
 			}
 		}
 
@@ -105,7 +104,16 @@
 			}
 			set
 			{
-				this.ContainedProps.DefaultStartElevation = (float)value;
+				// While the flag is on, start and end count as one value, so writing either of
+				// them writes both.
+				if (this.IsSameDefaultElevation)
+				{
+					this.SetBothDefaultElevations(value);
+				}
+				else
+				{
+					this.ContainedProps.DefaultStartElevation = (float)value;
+				}
 			}
 		}
 
@@ -122,7 +130,15 @@
 			}
 			set
 			{
-				this.ContainedProps.DefaultEndElevation = (float)value;
+				// Same rule as in DefaultStartElev.
+				if (this.IsSameDefaultElevation)
+				{
+					this.SetBothDefaultElevations(value);
+				}
+				else
+				{
+					this.ContainedProps.DefaultEndElevation = (float)value;
+				}
 			}
 		}
 
@@ -133,18 +149,17 @@
 		[LocDescription(WorklineStrings.ID_LSDESCRIPTION_STRING_ELEVATION_OFFSET)]
 		public Distance DefaultElev
 		{
-			// Reads only the end value. It matches start once the flag was turned on through
-			// DefaultSameElevation or this setter ran.
+			// Reads only the end value. The constructors and the setters of this class keep
+			// start equal to it while the flag is on.
 			get
 			{
 				return this.DefaultEndElev;
 			}
 			set
 			{
-				// Both stored values get the same number, so switching the flag off later shows
-				// equal start and end values.
-				this.DefaultStartElev = value;
-				this.DefaultEndElev = value;
+				// Both stored values get the same number, whatever the flag says, so switching
+				// the flag off later shows equal start and end values.
+				this.SetBothDefaultElevations(value);
 			}
 		}
 
@@ -180,6 +195,7 @@
 		public DisplayWorklineProgramSettings()
 		{
 			this.containedProps = new WorklineProgramSettings();
+			this.AlignDefaultStartWithEnd();
 		}
 
 		public DisplayWorklineProgramSettings(WorklineProgramSettings settings)
@@ -187,6 +203,32 @@
 			// Copies the given settings field by field through WorklineProgramSettings' copy
 			// constructor. That copy reads fields of the argument, so it must not be null.
 			this.containedProps = new WorklineProgramSettings(settings);
+
+			// The given settings may have the flag on and still hold two different elevations.
+			// Only the private copy is aligned, not the argument.
+			this.AlignDefaultStartWithEnd();
+		}
+
+		/// <summary>
+		/// Copies the stored end elevation onto start while the same-elevation flag is on, and
+		/// does nothing while it is off. End wins because it is the value DefaultElev shows.
+		/// </summary>
+		private void AlignDefaultStartWithEnd()
+		{
+			if (this.IsSameDefaultElevation)
+			{
+				this.ContainedProps.DefaultStartElevation = (float)this.DefaultEndElev;
+			}
+		}
+
+		/// <summary>
+		/// Writes the contained copy directly, because the setters of DefaultStartElev and
+		/// DefaultEndElev call this method themselves.
+		/// </summary>
+		private void SetBothDefaultElevations(Distance elevation)
+		{
+			this.ContainedProps.DefaultStartElevation = (float)elevation;
+			this.ContainedProps.DefaultEndElevation = (float)elevation;
 		}
 
 		public override System.Drawing.Image GetDisplayImage()
